The results for the EU Gmbh page carry the percentages for the 20 and 90 percent limits, but only as bare numbers. Whoever needs to know whether a limit is hit has to write the comparison again and remember that the 20 percent limit must be exceeded, while the 90 percent limit is already hit at exactly 90. Please let the result objects that hold these percentages answer this themselves, including the values handed over to EF. A missing 20 percent value must stay recognisable as "no answer". Existing values and existing comparisons must keep working unchanged.

The present data objects hold four percentages that belong to two limits: AnteilVerwaltVermAmBegFaehigenVermDesBetriebs and ProzGrenze20 for the 20 percent limit, AnteilBruttoVerwaltVermAmBegFaehigenVermDesBetriebs and ProzGrenze90 for the 90 percent limit. All are plain auto-properties. They store a number and say nothing about what it means, so the decision "is the limit hit" has to be made wherever the number is read.

That is awkward because the two limits treat their boundary differently. A quota of exactly 20 is still within the first limit, whereas a quota of exactly 90 already hits the second one. The one consumer I know of tests the gross quota with "< 90", which agrees with that reading: 90 itself falls on the other side. A second consumer that writes "> 90" would compile just as well and be wrong for exactly one value, which is the kind of mistake nobody notices until a boundary case turns up.

I want the rule written down once, so I put both comparisons into one small internal static class next to the data classes. The methods on the data objects only pass their own value to it. Putting the literal into each method would be shorter, but then 20 and 90 would each stand in two places with their operators, and the handover values could drift from the values they go with. Internal is enough, since outside code should ask the object and not carry the number around first.

The answers are methods and not get-only properties. A property would match the look of these classes better, but anything that walks the public properties, such as a serializer or a data binding, would suddenly find an additional member. I do not know whether these objects are ever written out that way, so a method is the safer form: it gives the caller the same information and leaves the set of data properties as it is.

ProzGrenze20 needs separate treatment because it is a nullable decimal. With a plain comparison, null > 20 evaluates to false in C#, which would read as "limit kept" although no quota is there at all. I therefore return a nullable bool on that object: null in, null out, and a definite true or false otherwise. ProzGrenze90 is an ordinary decimal, so its answer is an ordinary bool. The difference in return type is deliberate and follows directly from the two property types.

Some values make this concrete. With a quota of 20, a consumer today reads 20 and has to know that this is acceptable; the new method returns false, and for 20.01 it returns true. With a gross quota of 89.99 the 90 percent answer is false, and with 90 it is true, which is the exact complement of the existing "< 90" test. With ProzGrenze20 left unset, a hand-written "> 20" gives false today, while the new answer is null.

Rounding deserves a thought. The calculation rounds the gross quota to two decimals before storing it, so a raw value of 89.996 arrives as 90.00 and counts as having reached the limit. I keep to the stored number and do not try to look behind it, because the existing comparison works on that same number and the two must not disagree. Whether the 20 percent quota is rounded in the same way still has to be checked, but it makes no difference to the comparison itself.

All four numbers are read as percentages on a scale of 100, not as fractions. For the gross quota that is certain from the multiplication by 100 in the calculation. For the two handover values I infer it from their names and from the limits they refer to; they probably carry the same quotas on to EF. That is the one assumption to confirm against the place that fills them, because a fraction like 0.25 would never exceed 20. The parameter comment states the expected unit so that the assumption is in plain sight.

A freshly created object has zero in its non-nullable quotas, so both limits answer false before anything has been calculated. That is no worse than reading the zero directly, but it does mean that only ProzGrenze20 can distinguish "not determined" from "not hit". I do not turn the other properties into nullable ones to close that gap, since that would change their type for everyone who already assigns or compares them.

Tests should pin the boundaries above all: 20 and 20.01 for the first limit, 89.99 and 90 for the second, on the calculation objects as well as on the handover values. One more case should leave ProzGrenze20 at null and expect null and not false. Nothing else has to move along with this; the existing properties keep their names, types and accessors, and the present "< 90" comparison can stay where it is or be replaced later.

@@ -1,6 +1,32 @@
 namespace Torderel.DORVAFEN.Srv.Data
 {
     /// <summary>
+    /// Prozentgrenzen zu den EU Gmbh Daten, auf der S3 der ESt ErbSt3B
+    /// </summary>
+    internal static class Beg13abUnternehmensVermEUGmbHProzGrenzen
+    {
+        /// <summary>
+        /// Eine Quote von genau 20 Prozent hält die Grenze noch ein
+        /// </summary>
+        /// <param name="quoteInProz">Quote in Prozent (20 steht für 20 Prozent)</param>
+        /// <returns>true, wenn die Quote größer als 20 Prozent ist</returns>
+        internal static bool IsGrenze20ProzUeberschritten(decimal quoteInProz)
+        {
+            return quoteInProz > 20;
+        }
+
+        /// <summary>
+        /// Eine Quote von genau 90 Prozent erreicht die Grenze bereits
+        /// </summary>
+        /// <param name="quoteInProz">Quote in Prozent (90 steht für 90 Prozent)</param>
+        /// <returns>true, wenn die Quote mindestens 90 Prozent beträgt</returns>
+        internal static bool IsGrenze90ProzErreicht(decimal quoteInProz)
+        {
+            return quoteInProz >= 90;
+        }
+    }
+
+    /// <summary>
     /// EU Gmbh Daten, auf der S3 der ESt ErbSt3B
     /// </summary>
     public class Beg13abUnternehmensVermEUGmbHAngabenZurBeteiligung
@@ -172,12 +198,32 @@
         public decimal? ProzGrenze20 { get; set; }
 
         /// <summary>
+        /// Prüft den Übergabe-Wert gegen die 20-Prozent-Grenze
+        /// </summary>
+        /// <returns>true, wenn die Grenze überschritten ist; null, wenn kein Wert vorliegt</returns>
+        public bool? IsGrenze20ProzUeberschritten()
+        {
+            return this.ProzGrenze20.HasValue
+                ? (bool?)Beg13abUnternehmensVermEUGmbHProzGrenzen.IsGrenze20ProzUeberschritten(this.ProzGrenze20.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Gets or sets
         /// Übergab-Werte AN EF_Nr66
         /// </summary>
         public decimal ProzGrenze90 { get; set; }
 
         /// <summary>
+        /// Prüft den Übergabe-Wert gegen die 90-Prozent-Grenze
+        /// </summary>
+        /// <returns>true, wenn die Grenze erreicht oder überschritten ist</returns>
+        public bool IsGrenze90ProzErreicht()
+        {
+            return Beg13abUnternehmensVermEUGmbHProzGrenzen.IsGrenze90ProzErreicht(this.ProzGrenze90);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// Übergab-Werte AN EF_Nr80
         /// </summary>
@@ -204,6 +250,15 @@
         /// Gets or sets
         /// </summary>
         public decimal AnteilVerwaltVermAmBegFaehigenVermDesBetriebs { get; set; }
+
+        /// <summary>
+        /// Prüft den Anteil gegen die 20-Prozent-Grenze
+        /// </summary>
+        /// <returns>true, wenn die Grenze überschritten ist</returns>
+        public bool IsGrenze20ProzUeberschritten()
+        {
+            return Beg13abUnternehmensVermEUGmbHProzGrenzen.IsGrenze20ProzUeberschritten(this.AnteilVerwaltVermAmBegFaehigenVermDesBetriebs);
+        }
     }
 
     /// <summary>
@@ -496,6 +551,15 @@
         public decimal AnteilBruttoVerwaltVermAmBegFaehigenVermDesBetriebs { get; set; }
 
         /// <summary>
+        /// Prüft den Anteil gegen die 90-Prozent-Grenze
+        /// </summary>
+        /// <returns>true, wenn die Grenze erreicht oder überschritten ist</returns>
+        public bool IsGrenze90ProzErreicht()
+        {
+            return Beg13abUnternehmensVermEUGmbHProzGrenzen.IsGrenze90ProzErreicht(this.AnteilBruttoVerwaltVermAmBegFaehigenVermDesBetriebs);
+        }
+
+        /// <summary>
         /// Gets or sets
         /// </summary>
         public bool TxtBStHinweisQuoteKleiner90Proz { get; set; }
